A signature verification result cannot say whether its CAdES level was ever worked out. Until something assigns the level, reading it gives the enum's default value, exactly as if the verifier had settled on that level. Anyone reporting on a signature can therefore present a level that nobody determined.

A result should let its reader tell an undetermined level from an assigned one, including when the assigned level equals the default value. Existing code that reads or sets the level must compile and get the same values as today, and the comments should describe the unassigned state truthfully.

The level sits in a plain field of type Pkcs7Verifier.CadesLevels, and the CadesLevel getter hands that field back as it is. The constructor takes five values and the level is not one of them, so a freshly built result holds whatever the enum's zero value stands for. The comment on the field admits as much: it starts at the enum's default value until it is assigned. Nothing in the result records whether that assignment has happened.

The cause is that an enum field has no empty state. A string such as CounterSignatureForId starts as null, and null is distinguishable from any id. The level has no such value, so the one bit of information a reader needs, assigned or not, is lost the moment the object is created. For a class whose whole job is to record the outcome of a verification, a value that looks like a finding but is only an initial value is a wrong answer, not a harmless default.

The verifier has a separate method that works out the level from a signature result, the CMS data and the list of all signatures, so the level is probably filled in later than the rest, after the list exists. Between construction and that point, and on any path that never reaches it, the result reports a level with no basis. I still have to check which paths those are, but the ambiguity in this class is there regardless of how often it is hit.

The smallest cure is to let the backing field be nullable. The field then has a real empty state, the getter returns GetValueOrDefault, and a read-only CadesLevelDetermined returns HasValue. I prefer this to a separate boolean beside the existing field, because two fields would have to be kept in step by the setter, whereas here the answer comes from the same storage as the level and cannot disagree with it.

I considered making the CadesLevel property itself nullable. That is the more forceful design, but it changes the type every reader gets, and code that assigns the property to a CadesLevels variable would stop compiling. Throwing from the getter while the level is unset would be worse still, since code that reads the property today without trouble would begin to fail. Keeping the property's type and its returned values, and adding the missing information next to it, leaves the existing contract alone.

Two inputs show the difference. For a result straight from the constructor, CadesLevel reads as (CadesLevels)0 under the present lines, and that is all a reader learns. Under the new lines it still reads as (CadesLevels)0, but CadesLevelDetermined is false. If the verifier then assigns (CadesLevels)0 because that really is the outcome, the present object looks the same as before the assignment; the new one keeps the value and turns CadesLevelDetermined to true. Any nonzero level reads back unchanged in both versions.

The setter needs no change, because a CadesLevels value converts implicitly to the nullable field. It also follows that the level cannot go back to undetermined once set, which suits a result that is filled once. One consequence deserves attention: if the level calculation returns the zero member to mean that no level applies, that counts as determined, and rightly so, since the verifier did reach that conclusion. The new property is public, so anything that dumps all public properties of a result would probably show one more entry.

The comments have to follow. The opening description lumps CadesLevel together with the values that start as null or default, the field comment describes the old storage, and the constructor summary should say that a new result has no determined level. A test should pin three things: a new result reports false while CadesLevel equals default(Pkcs7Verifier.CadesLevels), assigning that same default value makes it true without altering the value read, and assigning another level returns that level and true.

@@ -1,10 +1,11 @@
 /*
  * Records the outcome of verifying one signature in a PKCS#7/CMS object: integrity, the validation
  * of the signing certificate, the trust state of the signing time, and the algorithm OIDs. The
- * constructor fills these five values. Id, CadesLevel, CounterSignatureForId and
- * LongTermValidationInformation start as null or default and are assigned through their setters
- * afterwards. The properties are plain fields without checks, so the verifier that fills them
- * decides what they hold.
+ * constructor fills these five values. Id, CounterSignatureForId and LongTermValidationInformation
+ * start as null or default and are assigned through their setters afterwards. CadesLevel is
+ * assigned the same way; until then it reads as the enum's default value and CadesLevelDetermined
+ * is false, so that a level nobody worked out is not taken for a finding. The setters store what
+ * they are given without checks, so the verifier that fills them decides what they hold.
  */
 namespace quateza.Sdk.Signing.Pkcs7
 {
@@ -31,15 +32,17 @@
         private string id;
 
         /// <summary>
-        /// Starts at the enum's default value until it is assigned.
+        /// Null until a level is assigned, which keeps an unset level apart from an assigned one
+        /// that happens to equal the enum's default value.
         /// </summary>
-        private Pkcs7Verifier.CadesLevels cadesLevel;
+        private Pkcs7Verifier.CadesLevels? cadesLevel;
 
         private string counterSignatureForId;
 
         /// <summary>
         /// Fills the five values known right after verification; the remaining properties keep
-        /// their defaults until they are set.
+        /// their defaults until they are set. The CAdES level is not among the five, so a new
+        /// result reports it as not determined.
         /// </summary>
         public Pkcs7SignatureVerificationResult(SignatureIntegrity integrity, CertificateValidationResult signingCertificateValidationResult, ValidateTimeResult timeTrustState,
             string signatureAlgorithmOid, string hashAlgorithmOid)
@@ -135,15 +138,31 @@
             }
         }
 
+        /// <summary>
+        /// CAdES level of the signature. Reads as the enum's default value while no level has been
+        /// assigned; CadesLevelDetermined tells that case from an assigned default value.
+        /// </summary>
         public Pkcs7Verifier.CadesLevels CadesLevel
         {
             get
             {
-                return cadesLevel;
+                return cadesLevel.GetValueOrDefault();
             }
             set
             {
                 cadesLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a level has been assigned to CadesLevel, whichever level it is. While this is
+        /// false, the value of CadesLevel says nothing about the signature.
+        /// </summary>
+        public bool CadesLevelDetermined
+        {
+            get
+            {
+                return cadesLevel.HasValue;
             }
         }
 
